A rotation animation can be run forward or flipped backward, but it cannot be held still and then picked up again. Today, the only way to freeze an angle is to set the rotational speed to zero. That throws away the speed the animation was set up with, and the caller has to remember it to restore it later. I want a way to pause an animation so updates leave its angle alone, resume it with the same speed and direction, and ask whether it is paused. A copied animation should keep the paused state of its source.

`RotationAnimation.Info` keeps two pieces of state. One is an `IBoundedValueManager` that owns the bounds and the speed. The other is `m_elapsed_time_modifier`, which starts at 1 and is flipped by `reverse()`. Every call to `update(elapsed_time)` forwards `elapsed_time * m_elapsed_time_modifier` to the manager. Whatever the manager does with that time is how the angle moves. Nothing in the class lets an owner stop that forwarding for a while.

A caller who wants an animation to hold its current angle has two poor options. The first is `set_rotational_speed(0)`, which overwrites the manager's speed. That speed may have come from the constructor's default of 0.1 or from `set_duration`, and nothing in this class hands it back. So getting it back means the caller must record it somewhere else or recompute it from the duration. The second option is to stop calling `update` for that one object. That is awkward because the animations are probably updated by the sprites and attachments that own them, not by the code that decides to freeze them.

The modifier itself looks like the obvious place to hook a pause in: set it to 0 and the manager receives zero elapsed time. I don't want that. `reverse()` multiplies the modifier by -1, and a zero would erase the sign it carries. After resuming, the class would no longer know whether it had been running forward or backward. Reversing while paused would also silently do nothing. Pausing and direction are separate facts, so I keep them in separate fields.

The plan is a private `m_paused` flag. The parameterless private constructor sets it to false. That constructor is chained by the range constructor, the single-angle constructor (through the range one) and the constructor that takes an existing manager, so every new animation starts unpaused as it does today. The copy constructor does not chain to `this()`, so it has to copy the flag from its source explicitly. That matches how it already copies the modifier. Its summary comment is extended to say that direction and pause state carry over.

`update` returns early while `m_paused` is true, so the manager is not touched at all. Three public methods do the rest: `pause()` and `resume()` set the flag, and `is_paused()` reports it. Calling either setter twice is harmless. `reverse()`, `set_angle`, `set_duration` and `set_rotational_speed` keep working while paused. Only the passage of time is held back. So a caller can reverse a paused animation and it starts running the other way on resume. Likewise `set_angle` can still place a paused animation at a given angle.

Here is an example. Take bounds 0 and π/2 and call `set_duration(2)`, which gives a speed of π/4 per second. `update(0.5)` today forwards 0.5 to the manager, or -0.5 after one `reverse()`. With the new flag, after `pause()` the same `update(0.5)` forwards nothing and `get_angle()` returns what it returned before. After `resume()`, `update(0.5)` forwards 0.5 again with the speed untouched. If `reverse()` was called during the pause, it forwards -0.5.

No caller needs to change. The constructors keep their signatures, and nothing that runs today ever sets the flag. So `update` behaves exactly as before for every existing animation, including the single-angle ones built with `new RotationAnimation.Info(0)` and those wrapped around an external manager. A copy made from an unpaused animation is unpaused, as before.

A test should cover several cases. A paused animation's angle must not change across updates. Resuming must bring back the original speed and direction. Reversing while paused must take effect after resume. A copy of a paused animation must report `is_paused()` as true, and resuming the copy must leave the source paused, since the manager is already copied rather than shared.

@@ -18,10 +18,12 @@
         {
             private IBoundedValueManager m_bounded_value_manager;
             private float m_elapsed_time_modifier;
+            private bool m_paused;
 
             private Info()
             {
                 m_elapsed_time_modifier = 1;
+                m_paused = false;
             }
 
             /// <summary>
@@ -48,12 +50,14 @@
             }
 
             /// <summary>
-            /// The manager is copied rather than shared, so the copy animates on its own.
+            /// The manager is copied rather than shared, so the copy animates on its own. The
+            /// direction and the paused state carry over from the original.
             /// </summary>
             public Info(RotationAnimation.Info info)
             {
                 m_bounded_value_manager = info.m_bounded_value_manager.copy();
                 m_elapsed_time_modifier = info.m_elapsed_time_modifier;
+                m_paused = info.m_paused;
             }
 
             public RotationAnimation.Info copy()
@@ -63,6 +67,11 @@
 
             public void update(float elapsed_time)
             {
+                // A paused animation holds its angle; the manager sees no elapsed time at all.
+                if (m_paused)
+                {
+                    return;
+                }
                 m_bounded_value_manager.update(elapsed_time * m_elapsed_time_modifier);
             }
 
@@ -103,6 +112,28 @@
                 // A modifier of -1 makes update pass negative elapsed time to the manager.
                 m_elapsed_time_modifier *= -1;
             }
+
+            /// <summary>
+            /// Stops updates from moving the angle. Speed, bounds and direction are kept, so
+            /// resume continues exactly where the animation left off.
+            /// </summary>
+            public void pause()
+            {
+                m_paused = true;
+            }
+
+            /// <summary>
+            /// Lets updates move the angle again, in whatever direction it is set to now.
+            /// </summary>
+            public void resume()
+            {
+                m_paused = false;
+            }
+
+            public bool is_paused()
+            {
+                return m_paused;
+            }
         }
     }
 }
